The game server address is fixed once, when the configuration type first initializes, from the domain. Changing the domain later, for example to point a test or a staging build at another host, has no effect on the requests that get sent. Tests can already redirect the asset server by assigning its address, but the game server has no equally clean way to do this. The game server address should follow the domain when it is read. An explicit full address should also be possible, and clearing it should return to the domain-based default.

Today Game_Server_Url is a plain public static field. Its initializer is "http://" + Domain + "/api", which runs once during type initialization. Its own doc comment admits the limitation: assigning Domain later does not update the value. Request classes build their endpoints by concatenating onto it, for example Game_Server_Url + "/EditUserName" and Game_Server_Url + "/ReceiveGift". So whatever the field held at first access is what every request uses for the rest of the process.

That is awkward for anyone who wants to aim the client at a different host. Tests already do this for assets by assigning Asset_Server_Url to a local server's URL. The natural move for the game server is to assign Domain, but that silently does nothing. The only workaround is to overwrite the whole Game_Server_Url field and remember to put it back. If the field is ever set to null, a request would go to a bare "/ReceiveGift", because null concatenates as an empty string.

I want Game_Server_Url to follow Domain at read time, and I still want a full explicit address to be possible. The cleanest shape is to turn Game_Server_Url into a static property. Its getter returns a private override when that override is non-empty, and otherwise builds "http://" + Domain + "/api" fresh. Its setter stores the override. Assigning null or String.Empty therefore means "go back to the Domain-based address", which is a sensible reset and removes the null-concatenation trap.

I considered adding a separate method to rebuild the URL after changing Domain. That keeps the field but adds a step callers can forget, and it leaves two sources of truth. I also considered splitting the scheme and path into their own settings. That goes beyond what is asked: the scheme and "/api" path are part of the server protocol, and I leave them exactly as they are. The property keeps the same name and type. Every existing read, such as base(GameConfig.Game_Server_Url + "/ReceiveGift"), still compiles and gets the same string by default. A plain assignment also still compiles. Only things that need a real field would notice, such as passing it by ref or reflecting over fields. Nothing I know of in the program does that, though it is probably worth a quick search.

Here is a worked example. With the defaults, the current field holds "http://game-server.example/api", and the new getter returns the same "http://game-server.example/api". Now say a test assigns Domain = "localhost:8080" after GameConfig has been touched. Under the present code Game_Server_Url is still "http://game-server.example/api". Under the new code it reads "http://localhost:8080/api", so an EditUserName request goes to "http://localhost:8080/api/EditUserName". If the test instead assigns Game_Server_Url = "http://127.0.0.1:5000/api", both versions return that value. Afterwards, assigning null gives "http://game-server.example/api" again under the new code, where today it would give null.

On edge cases: the override field is initialized to String.Empty. Since the getter checks IsNullOrEmpty, both null and empty mean "derived". Domain itself is not validated, as today; an empty Domain yields "http:///api", just as the initializer would have. Review_Url's ordering note is unaffected, because it depends only on Store_Url.

Some comments have to change with the code. The class header says static initializers set every field and nothing assigns them afterwards. That stays true of the fields, but the game server address is now worked out on each read, so the header should say so. The old doc comment on Game_Server_Url becomes false and gets replaced with one that describes the derivation and the override. Domain gains a short note that changing it redirects the game server on the next read.

A test should pin four things. The default value equals "http://game-server.example/api". Assigning Domain changes Game_Server_Url accordingly. An explicit non-empty assignment wins over Domain. Assigning null or String.Empty restores the Domain-based value. Because these are static members, each test should restore Domain and clear the override afterwards so other tests keep seeing the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's fixed configuration as public static members: identity and version, store and
  * policy links, SDK keys, server addresses and timeout values. Static initializers set every field
- * when the class is first used, and nothing in this class assigns them afterwards.
+ * when the class is first used, and nothing in this class assigns them afterwards. The game server
+ * address is the exception: it is worked out on each read, from Domain or from an explicit override.
  */
 using System;
 
@@ -45,16 +46,37 @@
 
     public static string Account                        = String.Empty;
 
+    /// <summary>
+    /// Host of the game server. Game_Server_Url is built from this on each read, so assigning it
+    /// redirects later requests unless an explicit Game_Server_Url has been set.
+    /// </summary>
     public static string Domain                         = "game-server.example";
 
     public static string Asset_Server_Url               = String.Empty;
     public static string Round1_Server_Url              = "http://rmc.round1.jp/proto";
 
 	/// <summary>
-	/// Built once from Domain during type initialization. Assigning Domain later does not update
-	/// this value.
+	/// Address of the game server API. Unless overridden, it is built from Domain each time it is
+	/// read, so assigning Domain takes effect on the next request. Assigning a non-empty value uses
+	/// that address as is; assigning null or an empty string returns to the Domain-based address.
 	/// </summary>
-	public static string Game_Server_Url                = "http://" + Domain + "/api";
+	public static string Game_Server_Url
+	{
+		get
+		{
+			if (!String.IsNullOrEmpty(game_Server_Url_Override))
+			{
+				return game_Server_Url_Override;
+			}
+			return "http://" + Domain + "/api";
+		}
+		set
+		{
+			game_Server_Url_Override = value;
+		}
+	}
+
+	static string game_Server_Url_Override              = String.Empty;
 
     #endregion
 
